Tests can drive code that shows modal dialogs, but every dialog is simply closed. A test cannot confirm a prompt, pick Yes or OK, or follow what the form does after a dialog is accepted. Tests need a way to choose each dialog's answer based on the dialog and the text it held, and checks made while choosing must still fail the test. Today's behaviour stays the default, and existing calls keep working and returning the same dialogs and texts.

The helper that runs code showing modal dialogs starts a Windows Forms timer on the test thread. It only ticks while a modal message loop runs inside the action. On each tick it goes through Application.OpenForms, takes every modal form, records the form together with its private string fields joined by newlines, and calls dialog.Close(). Closing a modal form ends its loop, and ShowDialog then returns what is probably DialogResult.Cancel. So every dialog the action opens is answered as if the user dismissed it.

That covers message-style dialogs, like the ones behind the Details and Bad Data buttons, whose result is ignored. It does not cover a dialog whose answer matters. If the form asks for confirmation and only acts on OK or Yes, the branch that runs after acceptance cannot be reached from a test. The driver itself fixes the answer to cancel, so the gap lies here and not in the form.

I want a second overload of ClosingDialogs. It takes a function that gets the dialog and the text already collected for it, and returns the DialogResult to give. Passing both the Form and the text lets a test decide by either one: by the dialog's type, or by a phrase in its text. The existing one-argument overload becomes a call to the new one with a null answer. Every current call shape, such as ClosingDialogs(() => d.Click("DetailsButton_Click")), still compiles. It binds to the same overload and gets the same list back. The list keeps its type, a List of KeyValuePair of Form and string, so nothing that reads Key or Value changes.

The other design the code suggests is to find a button on the dialog and click it, or to call PerformClick on its AcceptButton. That depends on how each dialog is built, and it fails for dialogs without such a button. Setting Form.DialogResult on a modal form is what a button with that DialogResult does anyway. It hides the form and ends ShowDialog with that value, so it works the same for every dialog. A DialogResult is also exactly what the calling code inspects.

DialogResult.None needs a meaning. Assigning None to a modal form does not end its loop, so the dialog would stay open and the timer would see it again on every tick. I treat None, like a null answer, as "close it as before" and call dialog.Close(). A test can then answer only the dialogs it cares about and leave the rest to the old behaviour. For example, one answer returns Yes when the text contains a given word and None otherwise. A message box with that word gets DialogResult.Yes from ShowDialog. Any other dialog goes through Close(), just as today.

The harder edge is an exception thrown by the answer. The natural use is to put xunit assertions in it, such as asserting that the text contains a file name. But the answer runs inside a Tick handler, inside a modal message loop started by the action. An exception there never reaches the test method directly: it goes to the Windows Forms thread-exception machinery. Worse, the dialog would stay open, and the action would never return. So I catch it, keep it in an ExceptionDispatchInfo, close the dialog plainly, and stop asking the answer about later dialogs. Once the action returns and the timer is stopped, I rethrow it with failure.Throw(). That keeps the original exception type and stack, so xunit reports the real assertion failure. This needs a using for System.Runtime.ExceptionServices.

If the action itself throws, the finally block still stops the timer and the action's exception propagates. A stored answer failure is then dropped. That seems right: the action's failure is the more direct one, and the answer's failure may well be what caused it. With no answer, failure stays null, so the rethrow check never fires and the old path behaves exactly as it does now.

The comment in the helper says that closing the dialog ends the loop. It needs to say that closing or answering does. The file's header comment describes ClosingDialogs as closing dialogs from a timer, and should mention the choice of answer too. The summary on the existing overload stays true as written.

A test should pin down a few cases. First, an answer returning OK makes ShowDialog of a plain test form return OK. Second, returning None closes the dialog as before, and it still appears once in the returned list with its text. Third, an answer that throws, for example a failing Assert.Equal, surfaces as that assertion's exception from ClosingDialogs, with the dialog closed rather than left hanging. Existing tests that pass no answer must keep their current results.

@@ -2,7 +2,8 @@
  * Drives the main form in tests. It creates and shows the form with the given arguments, reads its
  * private fields and calls its private methods by reflection, and opens files the way the File
  * menu does. ClosingDialogs lets a test run code that shows modal dialogs by closing them from a
- * timer. Pixels counts one colour in a control's drawing so that charts can be checked.
+ * timer, or by answering each with a DialogResult that the test picks, such as Yes or OK. Pixels
+ * counts one colour in a control's drawing so that charts can be checked.
  */
 using ParseTCX;
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -80,10 +82,22 @@
         /// </summary>
         public static List<KeyValuePair<Form, string>> ClosingDialogs(Action action)
         {
+            return ClosingDialogs(action, null);
+        }
+
+        /// <summary>
+        /// Runs action, giving each dialog that it opens the DialogResult that answer picks for
+        /// the dialog and its text; a null answer, or one that picks None, closes the dialog as
+        /// the overload without answer does. Returns those dialogs, with the text they held. An
+        /// exception thrown by answer closes the dialog and is rethrown once action returns.
+        /// </summary>
+        public static List<KeyValuePair<Form, string>> ClosingDialogs(Action action, Func<Form, string, DialogResult> answer)
+        {
             List<KeyValuePair<Form, string>> dialogs = new List<KeyValuePair<Form, string>>();
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on this thread, so it fires only while a modal dialog's
-            // message loop runs inside action. Closing the dialog ends that loop, and action goes
-            // on.
+            // message loop runs inside action. Closing or answering the dialog ends that loop, and
+            // action goes on.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
@@ -94,7 +108,30 @@
                     string text = string.Join("\n", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                         .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialog)));
                     dialogs.Add(new KeyValuePair<Form, string>(dialog, text));
-                    dialog.Close();
+                    DialogResult result = DialogResult.None;
+                    if (answer != null && failure == null)
+                    {
+                        try
+                        {
+                            result = answer(dialog, text);
+                        }
+                        catch (Exception e)
+                        {
+                            // Thrown from inside the dialog's message loop, an assertion would
+                            // not reach the test; it is kept and thrown after action instead.
+                            failure = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
+                    if (result == DialogResult.None)
+                    {
+                        dialog.Close();
+                    }
+                    else
+                    {
+                        // Setting the result of a modal dialog ends its loop, as a button with
+                        // that DialogResult does.
+                        dialog.DialogResult = result;
+                    }
                 }
             };
             timer.Start();
@@ -106,6 +143,10 @@
             {
                 // Stopped even when action throws, so no later dialog is closed.
                 timer.Stop();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
             return dialogs;
         }
